One test in the enter-game data tests covers item counts, VIP state, the weapon and retinue lists and the wanted alerts all at once, so the first failing check hides the rest and the name doesn't say which area broke. Give each area its own independently seeded test, with descriptive names and every current check kept. Also cover two gaps: a player one VIP level short of the sign-in bonus must not be able to claim it, and entering the game again must discard the earlier player's changed state.

PlayerFromEnterGameAnswersItemsVipWeaponSplitAndWantedAlerts initialises GameData once and then works through four unrelated subjects: item counts, purchase and VIP state, the weapon and retinue lists, and the wanted alerts. xUnit stops a fact at the first failed assertion. If GetItemNum(50007) returns 4 instead of 5, nothing after it runs, and the report can't say whether the weapon split or the alerts are healthy. The name lists four subjects, so it doesn't point at the culprit either.

The direct cure is one fact per subject, each starting from its own seeded player. With the same wrong item count, only ItemCountIsTheSeededAmountOrZero fails, and the purchase, gear and wanted facts still give their own verdicts. I keep every assertion with its present expected value and only change which method it lives in. The old test name disappears, so anything that filters on it needs the new names; I know of no such filter, but that is worth checking.

Splitting means the two opening lines, InitPlayerInfo followed by reading playerInfo, would be repeated in each fact. I put them in a small helper, SeededPlayer, next to SeededEnterGame. A constructor or a shared fixture would also work, but a shared fixture would hand the same player to several facts, and these tests change the player they get: the sign-in checks write vipLevel and lastSignDay, and the retinue check calls PreProccessRetinueList. A fresh player asked for by name in each fact keeps them independent and makes the setup obvious. The price is building the seeded character more often, which I accept for a handful of tests.

The split also removes a hidden ordering. Today the wanted alerts are counted after PreProccessRetinueList has run on the same player, because that call sits just above them. I expect the alert counts to have nothing to do with retinue preprocessing, and once they have their own fact the test states that: the count of 1 has to hold for a player straight from InitPlayerInfo. If it did not, that would be a dependency worth knowing about.

The sign-in test has a gap at its boundary. After today's sign-in, its comment says only day 2's VIP 2 bonus is left, for a VIP 2 player only. The checks go from the seeded level, where the claim is refused, straight to level 2, where it is allowed. An implementation that accepted any level above zero would satisfy both. Adding level 1 closes that: the rule in the comment gives false at 1 and true at 2, while the any-VIP mistake gives true at 1 and fails. I leave levels above 2 alone, since the comment doesn't settle what they should get.

The other gap is the singleton itself. All of these tests go through GameData.Instance, so they silently rely on InitPlayerInfo replacing whatever was there before, yet no check here says so. The new fact seeds a player, sets vipLevel to 2 and lastSignDay to ServerState.Today(), seeds again, and then expects vipLevel 0 and a claimable sign-in reward. The two checks catch different leaks. A leftover level shows up in the first one. A leftover sign-in day shows up in the second, because at VIP 0 a player who has already signed today is refused. The same property matters in play when someone enters with another character.

In that fact I read the player back from the second SeededPlayer call rather than reusing the earlier reference, because I can't assume whether InitPlayerInfo builds a new object or refills the old one. The fact should pin down what the game sees afterwards, not how the object is managed. No production code has to change for any of this; if one of the new checks fails, it points at behaviour to look into rather than a value to adjust.

@@ -15,20 +15,39 @@
         return Serializer.DeepClone(player);
     }
 
-    [Fact]
-    public void PlayerFromEnterGameAnswersItemsVipWeaponSplitAndWantedAlerts()
+    /// <summary>A freshly seeded player, entered in place of whatever an earlier test left in GameData.</summary>
+    private static C_PlayerInfo SeededPlayer()
     {
         GameData.Instance.InitPlayerInfo(SeededEnterGame());
-        C_PlayerInfo player = GameData.Instance.playerInfo;
+        return GameData.Instance.playerInfo;
+    }
+
+    [Fact]
+    public void ItemCountIsTheSeededAmountOrZero()
+    {
+        C_PlayerInfo player = SeededPlayer();
 
         Assert.Equal(5, player.GetItemNum(50007));
         Assert.Equal(0, player.GetItemNum(99999));
+    }
+
+    [Fact]
+    public void SeededPlayerHasBoughtNothing()
+    {
+        C_PlayerInfo player = SeededPlayer();
+
         // No purchase is seeded: VIP 0, no first charge, no pack bought.
         Assert.Equal(0, player.vipLevel);
         Assert.Equal(0, player.vipExp);
         Assert.False(player.VIPFirstCanClaim);
         Assert.Equal(4, player.vipMonthInfoList[3].id);
         Assert.Empty(player.doubleAmountEverBoughtList);
+    }
+
+    [Fact]
+    public void EquippedAndRetinueGearIsListedSeparately()
+    {
+        C_PlayerInfo player = SeededPlayer();
 
         Assert.Equal(new[] { 1001 }, player.equippedWeaponList.ConvertAll(w => w.ItemID).ToArray());
         Assert.Equal(new[] { 1002, 1003 }, player.notEquipppedWeaponList.ConvertAll(w => w.ItemID).ToArray());
@@ -36,6 +55,12 @@
         C_Retinue carried = Assert.Single(player.GetAllRetinueOnRetinue());
         player.PreProccessRetinueList();
         Assert.Equal(-1, carried.relatedFormationID);
+    }
+
+    [Fact]
+    public void WantedAlertsCountOnlyWhatIsReadyToClaim()
+    {
+        C_PlayerInfo player = SeededPlayer();
 
         // Reward 2 (3 kills) is reached by 4 kills and not claimed; reward 1 is claimed, reward 3 needs 10.
         Assert.Equal(1, player.wantedInfo.AlertNumOnReward());
@@ -53,7 +78,22 @@
         GameData.Instance.playerInfo.ContSign.lastSignDay = ServerState.Today();
         // Signed today: only day 2's VIP 2 bonus is left, for a VIP 2 player only.
         Assert.False(GameData.Instance.theSasayakiSystem.CanClaimSignInReward());
+        GameData.Instance.playerInfo.vipLevel = 1;
+        Assert.False(GameData.Instance.theSasayakiSystem.CanClaimSignInReward());
         GameData.Instance.playerInfo.vipLevel = 2;
         Assert.True(GameData.Instance.theSasayakiSystem.CanClaimSignInReward());
     }
+
+    [Fact]
+    public void EnteringAgainReplacesTheEarlierPlayer()
+    {
+        C_PlayerInfo earlier = SeededPlayer();
+        earlier.vipLevel = 2;
+        earlier.ContSign.lastSignDay = ServerState.Today();
+
+        C_PlayerInfo player = SeededPlayer();
+        Assert.Equal(0, player.vipLevel);
+        // The seeded sign-in day is back, so today's reward is claimable without any VIP bonus.
+        Assert.True(GameData.Instance.theSasayakiSystem.CanClaimSignInReward());
+    }
 }
